Exporting DXF files into a folder that already holds some of them leaves the user one real choice. The overwrite prompt lists the files that are already there, but the writing step can only replace them. Answering "no" means cancelling the whole export.

The writing step should accept one of three answers:
- replace the existing files, as it does today;
- keep them and report those parts as skipped, naming the file that was kept;
- write those parts under the next free numbered name instead.

Callers that pass no answer must keep today's behaviour.

Today the export is split into a plan, a check and a write. `Plan` names every written item through `NextFile`, which numbers clashes within the plan itself: a stem of Bracket gives Bracket.dxf, then Bracket (2).dxf, compared case-insensitively. `Existing` then lists the planned names that are already on disk, so the caller can prompt. `Write` takes the plan, the folder and the model, and for every item with `WillWrite` it combines the folder with `item.FileName` and hands that path to `DxfWriter.Write` or `DxfWriter.WriteFace`. Nothing in `Write` looks at whether the path exists. Whatever is there gets replaced.

So the prompt that `Existing` feeds can only end in "replace" or "stop". The export run calls `Existing` on its DXF plan and later `Write(Dxf, dir, _model)`, and the main window calls `Write(plan, folder, model)` directly. Neither has a way to say "leave my old files alone but write the rest", or "write the new ones next to the old ones". The name numbering is already half of that second answer. It only fails to look at the disk, because `Plan` never knows the folder.

I want the answer to live in `Write`, because `Write` is the only step that has the folder, the plan and the disk together. I considered making `Plan` folder-aware so that `NextFile` avoids existing files. That would change every caller of `Plan`, including the dialog model, which only asks whether a part will be written. It would also make the plan shown in the dialog depend on the folder's contents before the user has answered the prompt. Renaming at write time keeps the plan stable and puts the decision after the prompt, where it belongs.

The answer is a small enum declared next to the exporter, with three members. `Overwrite` is today's behaviour, `Keep` leaves the file on disk, and `Rename` writes under a free numbered name. `Write` gains a final parameter of that type, defaulting to `Overwrite`. The three existing three-argument calls therefore compile unchanged and still replace files exactly as now. A bool would not do, because there are three answers, not two.

For `Keep`, the part must still appear in the report, or the user would think it was exported. The report already carries a skipped list of part and reason, filled today from `item.SkippedText`. I add the kept part to that same list with its own reason text. It follows the style of `SideFaceText`: a public method that puts the file name into "skipped — Bracket.dxf already exists in the folder and was kept". A kept item adds nothing to the files list or to the face-number map, because no file was written for it in this export.

For `Rename`, the new name must be free on disk and free within the export. Free within the export includes the names of items that come later in the plan. Otherwise renaming Bracket.dxf to Bracket (2).dxf could steal the name that the plan's second Bracket is about to write. So before the loop I build a case-insensitive set of every planned `FileName` among the items that will be written, the same comparer `NextFile` uses. Each renamed name is added to the set as it is chosen. A private helper then tries numbered names from 2 upwards. It skips any candidate that is in the set or exists in the folder, and adds the one it returns.

The numbering should read as a continuation of what `NextFile` produced, not a nesting of it. If the planned name is Bracket (2).dxf and it exists, appending a number to its stem would give "Bracket (2) (2).dxf". So the helper first strips a trailing " (n)" of plain ASCII digits from the stem, and only when something stands before it. It then counts from 2 on the plain stem. Bracket (2).dxf is the plan's own name and so sits in the taken set, and the first candidate that can win is Bracket (3).dxf. I do this with a few string operations instead of a regular expression, so no new import is needed.

That stripping has one edge case, which I accept. A part whose own name ends in something like " (2)" would, when renamed, be numbered from its shorter stem. The result is still a unique, readable name, and it happens only when the user chose renaming and the file already exists.

Here is one example. The plan holds Bracket.dxf and Bracket (2).dxf, and the folder already holds Bracket.dxf.
- Under the present lines, `Write` replaces Bracket.dxf and writes Bracket (2).dxf.
- With `Overwrite`, or with no argument, the new code does exactly the same.
- With `Keep`, Bracket.dxf stays on disk and the first part goes to the skipped list with "skipped — Bracket.dxf already exists in the folder and was kept". Only Bracket (2).dxf is written.
- With `Rename`, the helper tries Bracket (2).dxf, finds it in the plan's set, and returns Bracket (3).dxf. The first part is written there, and the second part still gets Bracket (2).dxf.

Here is a second example. The plan holds only Plate.dxf, and the folder holds Plate.dxf and Plate (2).dxf. With `Rename`, Plate (2).dxf is skipped because it exists on disk, and the part is written as Plate (3).dxf.

The files list and the face-number map are both keyed by `filePath`. Since I build `filePath` from the possibly renamed name, the report and the face numbers follow the file that was actually written without further change. The check for existence is skipped entirely under `Overwrite`, so the default path makes no extra disk calls.

Two comments need adjusting. The summary on `Write` now has to say what happens to files already on disk. The summary on `Existing` should say that the answer to its prompt is passed on to `Write` as replace, keep or rename. Both stay short, in the file's own style.

Tests should pin down several things:
- A write with no fourth argument still replaces an existing file.
- `Keep` leaves the old file's contents untouched and reports the part with the kept-file reason, with no entry in the files list or the face-number map.
- `Rename` writes to the first free numbered name and never reuses a name that a later plan item writes.
- For a planned Bracket (2).dxf that already exists, `Rename` gives Bracket (3).dxf rather than a doubly numbered name.
- Under `Rename`, the face number of a face-profile item lands under the renamed path.

@@ -9,6 +9,22 @@
 namespace truNC.Export.Dxf;
 
 using truNC.Model;
+
+/// <summary>
+/// What Write does with a planned file whose name already exists in the target folder -
+/// the answer to the overwrite prompt.
+/// </summary>
+public enum DxfExistingFiles
+{
+    /// <summary>Replace the file on disk.</summary>
+    Overwrite,
+
+    /// <summary>Leave the file on disk as it is and report the part as skipped.</summary>
+    Keep,
+
+    /// <summary>Write the part under the next free numbered name instead.</summary>
+    Rename,
+}
 
 /// <summary>
 /// Decides, in the plan shown by the dialog, what becomes a file, a skipped line,
@@ -31,6 +47,10 @@
     /// <summary>The reason for a part whose export face is a side face - not drawable for a DXF. The subject names the face chosen.</summary>
     public static string SideFaceText(int faceNumber) =>
         $"skipped — its export face (Face #{faceNumber}) is a side face; choose one of its two large faces";
+
+    /// <summary>The reason for a part that is not written because its file already exists and is kept. The subject names the file.</summary>
+    public static string ExistingKeptText(string fileName) =>
+        $"skipped — {fileName} already exists in the folder and was kept";
 
     /// <summary>
     /// The export plan, parts in the given order.
@@ -213,17 +233,61 @@
         return file;
     }
 
-    /// <summary>Files that already exist, per plan item (file name), for the overwrite prompt.</summary>
+    /// <summary>
+    /// The next numbered form of <paramref name="fileName"/> that is neither on disk in
+    /// <paramref name="folder"/> nor in <paramref name="taken"/>; the name found is added to it.
+    /// </summary>
+    private static string FreeFile(string fileName, string folder, HashSet<string> taken)
+    {
+        // The numbering follows NextFile: a name it already numbered, such as "Bracket (2).dxf",
+        // counts from its plain stem, so the next try is "Bracket (3).dxf" and not
+        // "Bracket (2) (2).dxf".
+        var stem = PlainStem(Path.GetFileNameWithoutExtension(fileName));
+        var extension = Path.GetExtension(fileName);
+        for (var n = 2; ; n++)
+        {
+            var file = $"{stem} ({n}){extension}";
+            if (taken.Contains(file) || File.Exists(Path.Combine(folder, file))) continue;
+            taken.Add(file);
+            return file;
+        }
+    }
+
+    /// <summary>The stem without a trailing " (n)" number such as NextFile adds, or the stem itself.</summary>
+    private static string PlainStem(string stem)
+    {
+        if (!stem.EndsWith(')')) return stem;
+        var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        // Something must stand before the number, or the whole stem would be lost.
+        if (open <= 0) return stem;
+        var digits = stem.Substring(open + 2, stem.Length - open - 3);
+        return digits.Length > 0 && digits.All(c => c is >= '0' and <= '9') ? stem[..open] : stem;
+    }
+
+    /// <summary>
+    /// Files that already exist, per plan item (file name), for the overwrite prompt. The answer
+    /// to the prompt goes to Write: replace them, keep them, or write the parts under new names.
+    /// </summary>
     public static IReadOnlyList<string> Existing(IReadOnlyList<DxfPlanItem> plan, string folder) =>
         plan.Where(p => p.WillWrite && File.Exists(Path.Combine(folder, p.FileName))).Select(p => p.FileName).ToList();
 
-    /// <summary>Write every drawable plate to <paramref name="folder"/>, synchronously.</summary>
+    /// <summary>
+    /// Write every drawable plate to <paramref name="folder"/>, synchronously.
+    /// <paramref name="existing"/> says what happens to a planned file that is already on disk;
+    /// by default it is replaced.
+    /// </summary>
     public static DxfExportReport Write(
-        IReadOnlyList<DxfPlanItem> plan, string folder, CadModel model)
+        IReadOnlyList<DxfPlanItem> plan, string folder, CadModel model,
+        DxfExistingFiles existing = DxfExistingFiles.Overwrite)
     {
         var files = new List<(string Path, ExportPart Part)>();
         var skipped = new List<(ExportPart Part, string Reason)>();
         var faceUsed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Every name the plan writes, so a renamed file never takes the name of another item in
+        // this export, even one that comes later in the plan. Renamed files are added as they
+        // are chosen.
+        var taken = new HashSet<string>(
+            plan.Where(p => p.WillWrite).Select(p => p.FileName), StringComparer.OrdinalIgnoreCase);
         // Only the exact unit text "inch" switches the drawing to inches; any other unit is
         // written in millimetres.
         var inchUnit = model.LengthUnit == "inch";
@@ -236,7 +300,22 @@
                 skipped.Add((item.Part, item.SkippedText!));
                 continue;
             }
-            var filePath = Path.Combine(folder, item.FileName);
+            var fileName = item.FileName;
+            // Only Keep and Rename look at the disk; Overwrite replaces whatever is there.
+            if (existing != DxfExistingFiles.Overwrite && File.Exists(Path.Combine(folder, fileName)))
+            {
+                if (existing == DxfExistingFiles.Keep)
+                {
+                    // The file on disk stays as it is, and the part is reported like any other
+                    // skipped item, with the name of the file that was kept.
+                    skipped.Add((item.Part, ExistingKeptText(fileName)));
+                    continue;
+                }
+                // Rename: the part is written under the next name that is free both on disk and
+                // in this export.
+                fileName = FreeFile(fileName, folder, taken);
+            }
+            var filePath = Path.Combine(folder, fileName);
             // The material is looked up by node name in the model, and the source is only the file
             // name of the model's path.
             var info = new DxfPartInfo(item.Part.Name,
